Drawings in inches or feet can only take lengths as plain decimal numbers. Text such as 5'6", 5'-6 1/2" or 1/8 is refused, although that is how imperial lengths are normally written, so people have to work out the decimal themselves. When the unit is inches or feet, both drawing distances and paper distances should accept feet and inch marks and fractions. Malformed text must still be refused as it is today, metric units must go on refusing this notation, and every plain number must give the result it gives now. Extend the console harness to cover it.

The distance readers know about imperial units but not about imperial notation. ParseDistanceUS hands its text straight to Double.Parse with the en-US culture and only then looks at the unit code, multiplying by 25.4 for inches and by 12 and 25.4 for feet. TryParseDistanceUS does the same through Double.TryParse. Neither has a step where a foot mark, an inch mark or a slash could mean anything.

Take 5'6 1/2" with unit code 3. Today ParseDistanceUS throws a FormatException, and TryParseDistanceUS returns 0 with success false. The person entering it has to work out 66.5 first. With the new reading step the text becomes 66.5 inches, which is 1689.1 millimetres before the division by MCD_MILLIMETRE_CONVERT, exactly what typing 66.5 gives.

Paper distances show the gap more sharply, because small imperial sizes are nearly always fractions. ParsePaperDistanceUS given 1/8 with code 3 throws at the moment. I want it to return 0.125 times 25.4, which is 3.175, the same as 0.125 gives now. Text heights come in through the float version of this method, so that is a place where a fraction is the natural thing to type.

I put the notation in one private reader that always answers in inches, and let each public method ask it first. If the reader declines, the method carries on to the number parsing it has now. Trying it first is safe because it only looks at text containing a foot mark, an inch mark or a slash, and no plain en-US number contains any of those. So plain numbers follow the same parse as before, including the difference between NumberStyles.Any in the try version and the default styles in the throwing one.

Falling through also keeps the failure contract. ParseDistanceUS has a comment saying callers rely on its exception to reject bad input. If the reader threw an exception of its own, null and garbage could fail differently from today. Since it just says no, Double.Parse still sees the untouched text and throws what it always threw. I widen that comment slightly, because some text that used to be non-numeric now has a meaning.

An alternative is a regular expression over the whole notation. It would be shorter, but sign, optional feet, optional hyphen, mixed numbers and optional marks make a pattern that is hard to check by eye. Another is to rewrite the text into a decimal string and parse that, which adds a formatting step for nothing. Small readers for a mixed number and a fraction are easier to follow, and they serve both the feet part and the inches part.

The meaning of an unmarked value needs care. For drawing distances, 5 1/2 with the feet code has to mean five and a half feet, because 5.5 with that code does: 66 inches either way. On paper the existing rule treats the feet code like inches, so 5 1/2 must be 5.5 inches there, or 139.7 millimetres. The reader therefore takes a flag for what an unmarked value is, and the paper method always passes false.

An explicit mark overrides that default. An inch mark means inches even in a feet drawing, and a foot mark means twelve inches even on paper, since the person has said which unit they mean. After a foot mark the remainder is inches whether or not it carries a closing mark, so 5'6 and 5'6" agree.

Hyphens have two roles. At the very start a minus applies to the whole length, so -5'-6 1/2" is -66.5 inches and not -60 plus 6.5. Directly after the foot mark a hyphen is only the customary separator and is dropped. I do not accept one between a whole number and its fraction: 6-1/2 stays rejected, because it reads too much like a subtraction for me to guess at.

Several malformed inputs should keep failing. A zero denominator is refused before dividing, so 1/0 cannot turn into infinity. Inches of twelve or more after a feet part, as in 5'14", are refused because that is more likely a slip than an intention. A second foot mark, a mark in the middle of the inches, or a hyphen with nothing after it leaves text that the mixed number reader cannot take, so those fail as well.

The reader declines at once unless the unit code is Inch or Feet. Converting marked text in a metric drawing would be possible, but it would let imperial sizes slip into metric data unnoticed. The default code stays strict too, since it says nothing about imperial units.

Both drawing methods carry the same chain of unit comparisons, and the new path would need the inch branch of it in each. I move that chain into one private conversion switching on UnitType and send inch results through it with the Inch code. The arithmetic keeps its order, so plain values come out unchanged. The factors 12 and 25.4 become named constants because the reader and the paper method need them as well.

Callers will notice one difference: with an inch or feet unit, some text that used to be rejected now yields a value. The symbol file reader passes its fields through the float version of ParseDistanceUS, so a fraction in such a field is read rather than refused. I consider that right, as the field is already being treated as a distance in that unit. Signatures stay as they are, so nothing has to change at the call sites.

The console harness is the existing place for manual checks, so I extend it there. Each distance check that expects a value compares the notation with the equivalent plain number of inches, which avoids tying the harness to the value of MCD_MILLIMETRE_CONVERT. It should pin down a marked length, a negative one with a separator, an unmarked mixed number in feet, a bare fraction and a plain decimal, plus three rejections: too many inches, a zero denominator and the notation under the metre code. One further output shows 1/8 on paper under the feet code, where 3.175 is expected.

@@ -8,6 +8,16 @@
         private const string LayerRangeText = "•";
         private const string OldLayerRangeText = "__RANGE__";
 
+        private const double InchesPerFoot = 12.0;
+        private const double MillimetresPerInch = 25.4;
+        private const char FootMark = '\'';
+        private const char InchMark = '"';
+        private static readonly char[] ImperialMarks = { FootMark, InchMark, '/' };
+
+        /// <summary>
+        /// The unit codes passed to the distance methods as "metre". Only Inch and Feet accept
+        /// feet and inch notation as well as plain numbers.
+        /// </summary>
         public enum UnitType
         {
             Default = 0,
@@ -52,6 +62,7 @@
         /// <summary>
         /// Try and parse the Data. Always read in US Format
         /// Always assume a dot "." decimal point
+        /// Inch and feet units also take feet and inch notation, e.g. 5'6 1/2"
         /// Successfully read in from files as mm
         /// Return data in mm
         /// </summary>
@@ -59,16 +70,16 @@
         {
             double result = 0.0;
             success = false;
+            double inches;
+            if (TryReadImperialInches(data, metre, metre == (int)UnitType.Feet, out inches))
+            {
+                success = true;
+                return (ConvertDistance(inches, (int)UnitType.Inch));
+            }
             if (Double.TryParse(data, NumberStyles.Any, new CultureInfo("en-US"), out result))
             {
                 success = true;
-                // The unit codes match the UnitType values: inches are converted by 25.4 and feet
-                // by 12 × 25.4 before dividing by the millimetre constant. Metre and default are
-                // returned unchanged.
-                if (metre == 2) { return (result / MC_Constants.MCD_MILLIMETRE_CONVERT); }
-                else if (metre == 3) { return (((result * 25.4) / MC_Constants.MCD_MILLIMETRE_CONVERT)); }
-                else if (metre == 4) { return ((((result * 12) * 25.4) / MC_Constants.MCD_MILLIMETRE_CONVERT)); }
-                else {return (result); }
+                return (ConvertDistance(result, metre));
             }
             return 0;
         }
@@ -77,18 +88,21 @@
         /// <summary>
         /// Parse the Data. Always read in US Format
         /// Always assume a dot "." decimal point
+        /// Inch and feet units also take feet and inch notation, e.g. 5'6 1/2"
         /// Converts mm, inch and feet values by the millimetre conversion
         /// </summary>
         public static double ParseDistanceUS(string data, int metre)
         {
             double result = 0.0;
-            // Throws on null or non-numeric text; callers rely on the exception to reject bad
-            // input.
+            double inches;
+            if (TryReadImperialInches(data, metre, metre == (int)UnitType.Feet, out inches))
+            {
+                return (ConvertDistance(inches, (int)UnitType.Inch));
+            }
+            // Throws on null or any other non-numeric text; callers rely on the exception to
+            // reject bad input.
             result = Double.Parse(data, new CultureInfo("en-US"));
-            if (metre == 2) { return (result / MC_Constants.MCD_MILLIMETRE_CONVERT); }
-            else if (metre == 3) { return (((result * 25.4) / MC_Constants.MCD_MILLIMETRE_CONVERT)); }
-            else if (metre == 4) { return ((((result * 12) * 25.4) / MC_Constants.MCD_MILLIMETRE_CONVERT)); }
-            else { return (result); }
+            return (ConvertDistance(result, metre));
 		}
 
         public static float ParseDistanceUSToFloat(string data, int metre)
@@ -96,19 +110,119 @@
             return (float)ParseDistanceUS(data, metre);
         }
 
+        /// <summary>
+        /// Parse a distance on paper. Inch and feet units also take feet and inch notation, where
+        /// a value without a mark is in inches for both units.
+        /// </summary>
         public static double ParsePaperDistanceUS(string data, int metre)
         {
             double result = 0.0;
+            double inches;
+            if (TryReadImperialInches(data, metre, false, out inches)) { return (inches * MillimetresPerInch); }
             result = Double.Parse(data, new CultureInfo("en-US"));
             // Paper distances go to millimetres: inch and foot codes are both multiplied by 25.4
-            // only, so feet are treated like inches here. Other codes are returned unchanged.
-            if (metre == 3 || metre == 4 ) { return (result * 25.4); } // metre 0 = mm, metre 3 Inch, Feet 4
+            // only, so plain feet are treated like inches here. Other codes are returned unchanged.
+            if (metre == 3 || metre == 4 ) { return (result * MillimetresPerInch); } // metre 0 = mm, metre 3 Inch, Feet 4
             return result;
         }
 
         public static float ParsePaperDistanceToFloat(string data, int metre)
         {
             return (float)ParsePaperDistanceUS(data, metre);
+        }
+
+        /// <summary>
+        /// Converts a drawing distance from the given unit. Inches are converted by 25.4 and feet
+        /// by 12 × 25.4 before dividing by the millimetre constant. Metre and default are
+        /// returned unchanged.
+        /// </summary>
+        private static double ConvertDistance(double value, int metre)
+        {
+            switch ((UnitType)metre)
+            {
+                case UnitType.Millimetre: return (value / MC_Constants.MCD_MILLIMETRE_CONVERT);
+                case UnitType.Inch: return ((value * MillimetresPerInch) / MC_Constants.MCD_MILLIMETRE_CONVERT);
+                case UnitType.Feet: return (((value * InchesPerFoot) * MillimetresPerInch) / MC_Constants.MCD_MILLIMETRE_CONVERT);
+                default: return (value);
+            }
+        }
+
+        /// <summary>
+        /// Reads feet and inch notation such as 5'6", 5'-6 1/2" or 1/8 and gives the length in
+        /// inches. Returns false for other units, for plain numbers and for malformed text.
+        /// </summary>
+        /// <param name="unmarkedIsFeet">True when a value without any mark is in feet.</param>
+        private static bool TryReadImperialInches(string data, int metre, bool unmarkedIsFeet, out double inches)
+        {
+            inches = 0.0;
+            if (metre != (int)UnitType.Inch && metre != (int)UnitType.Feet) { return false; }
+            if (String.IsNullOrEmpty(data) || data.IndexOfAny(ImperialMarks) < 0) { return false; }
+
+            // A leading sign applies to the whole length, not only to the feet.
+            string text = data.Trim();
+            double sign = (text[0] == '-') ? -1.0 : 1.0;
+            if (text[0] == '-' || text[0] == '+') { text = text.Substring(1); }
+
+            double feet = 0.0;
+            int footMark = text.IndexOf(FootMark);
+            if (footMark >= 0)
+            {
+                if (!TryReadMixedNumber(text.Substring(0, footMark), out feet)) { return false; }
+                text = text.Substring(footMark + 1).Trim();
+                if (text.Length == 0)
+                {
+                    inches = sign * feet * InchesPerFoot;
+                    return true;
+                }
+                // The hyphen in 5'-6" only separates the two parts.
+                if (text[0] == '-') { text = text.Substring(1); }
+                unmarkedIsFeet = false;
+            }
+            if (text.Length > 0 && text[text.Length - 1] == InchMark)
+            {
+                text = text.Substring(0, text.Length - 1);
+                unmarkedIsFeet = false;
+            }
+
+            double value;
+            if (!TryReadMixedNumber(text, out value)) { return false; }
+            if (footMark >= 0 && value >= InchesPerFoot) { return false; }
+            if (unmarkedIsFeet) { value = value * InchesPerFoot; }
+            inches = sign * ((feet * InchesPerFoot) + value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an unsigned decimal, a fraction, or a whole number and a fraction split by a space.
+        /// </summary>
+        private static bool TryReadMixedNumber(string text, out double value)
+        {
+            value = 0.0;
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+            {
+                if (TryReadFraction(parts[0], out value)) { return true; }
+                return Double.TryParse(parts[0], NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            }
+            int whole;
+            if (parts.Length != 2 || !Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out whole)) { return false; }
+            if (!TryReadFraction(parts[1], out value)) { return false; }
+            value = whole + value;
+            return true;
+        }
+
+        private static bool TryReadFraction(string text, out double value)
+        {
+            value = 0.0;
+            int numerator;
+            int denominator;
+            int slash = text.IndexOf('/');
+            if (slash < 0) { return false; }
+            if (!Int32.TryParse(text.Substring(0, slash), NumberStyles.None, CultureInfo.InvariantCulture, out numerator)) { return false; }
+            if (!Int32.TryParse(text.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out denominator)) { return false; }
+            if (denominator == 0) { return false; }
+            value = (double)numerator / denominator;
+            return true;
         }
 
         public static bool ParseTrueFalse(string data)
@@ -125,7 +239,7 @@
 
         /// <summary>
         /// Writes sample results to the console for manual checks of the range-name and
-        /// fixed-string helpers.
+        /// fixed-string helpers and of the feet and inch notation.
         /// </summary>
         public static void TestHarness()
         {
@@ -145,6 +259,16 @@
 
             TestHarnessStrings("AAA");
             TestHarnessStrings("•PLAN");
+
+            TestHarnessDistance("5'6\"", (int)UnitType.Feet, "66");
+            TestHarnessDistance("-5'-6 1/2\"", (int)UnitType.Inch, "-66.5");
+            TestHarnessDistance("5 1/2", (int)UnitType.Feet, "66");
+            TestHarnessDistance("1/8", (int)UnitType.Inch, "0.125");
+            TestHarnessDistance("6.5", (int)UnitType.Inch, "6.5");
+            TestHarnessDistance("5'14\"", (int)UnitType.Feet, null);
+            TestHarnessDistance("1/0", (int)UnitType.Inch, null);
+            TestHarnessDistance("5'6\"", (int)UnitType.Metre, null);
+            System.Console.WriteLine(ParsePaperDistanceUS("1/8", (int)UnitType.Feet));
         }
 
         public static void TestHarnessStrings(string input, int len = 10)
@@ -158,6 +282,23 @@
             {
                 System.Console.WriteLine("String Test > " + input + " <FAIL> " + output);
             }
+        }
+
+        /// <summary>
+        /// Checks that a distance reads the same as a plain number of inches. Pass null for
+        /// plainInches when the text has to be rejected.
+        /// </summary>
+        public static void TestHarnessDistance(string input, int metre, string plainInches)
+        {
+            bool success = false;
+            double output = TryParseDistanceUS(input, metre, ref success);
+            bool passed = !success;
+            if (plainInches != null)
+            {
+                double expected = ParseDistanceUS(plainInches, (int)UnitType.Inch);
+                passed = success && Math.Abs(output - expected) < 0.000001;
+            }
+            System.Console.WriteLine("Distance Test > " + input + (passed ? " <OK>" : " <FAIL> " + output));
         }
 
         /// <summary>
